The test scene helper writes the settings file and the stand-in archives by gluing raw text together. Paths, names and texts go into JSON without escaping. A temp folder with backslashes, as on Windows, or a quote in a name, gives a settings file the start cannot read. Negative numbers follow the current culture. The only way to change a setting is to append raw text, which leaves two copies of the same key.

Values should always be written as valid JSON. Tests should be able to override single settings by name and to quote their own values.

The helper that writes the settings file builds one long string. The game folder and the map go between quote marks as they are, and the other settings are fixed literal text. Anything a test wants to change goes in as the `extra` string, pasted just before the closing brace. On a machine whose temporary folder looks like `/tmp/m3t_ab…` this works, because nothing in the path needs escaping. With a folder like `C:\Users\t\AppData\Local\Temp\m3t_ab…`, the file holds `"C:\Users\…"`. To a JSON reader, `\U` and `\t` are escape sequences: `\U` is invalid and `\t` becomes a tab. So the settings either fail to load or point at a folder that does not exist. The folder comes from `NewFolder`, which builds on `Path.GetTempPath()`, so any Windows run hits this case.

The `extra` route has a second weakness. A startup test passes `,"usePMData":true,"pmLocation":"<path>"` as extra. Both keys are already written earlier with their defaults, so the file has each of them twice. Whether the later one wins depends on the parser the settings loader uses, and it probably does. But a test that means to switch one setting really writes a file no tool would produce. The pasted path is also unescaped, the same fault as the game folder.

The stand-in archives have the same pattern on a smaller scale. `Tex` and `Node` paste names between quotes. `Node` also concatenates `mesh`, an int that is `-1` for most nodes, straight into the text. String concatenation of an int uses the current culture's negative sign. On .NET with ICU, some cultures use the Unicode minus sign rather than the ASCII hyphen, so `"meshIndex":−1` would be invalid JSON on such a machine. The chassis number in the settings is concatenated the same way.

I want one way to turn a value into JSON and to use it everywhere this helper writes JSON by hand. Strings are quoted, with backslash, quote and control characters escaped. Numbers are formatted in the invariant culture. Booleans are written as lower-case `true` and `false`. Enums are written as their number, since the settings already store the chassis as `(int)Mech.Chassis.Madcat`. I also expose the string quoting publicly, so a test that still builds raw `extra` text, like the startup test with the PM folder, can quote its path properly.

For the settings, I turn the fixed text into an ordered list of key and value pairs in exactly the current order. The method gains an optional last parameter: a dictionary of overrides keyed by setting name. An override with a name that is already in the list replaces that value in place, so the key appears once. An unknown name is added after the defaults. `extra` keeps its place and its meaning: raw text added after everything else, just before the brace. Every existing call compiles and, for folders that need no escaping, writes what it wrote before. `WriteSettings(game)`, `WriteSettings(game, null, ",\"usePMData\":true,…")` and the other forms never pass the new parameter.

I considered other shapes. One is an overload that takes `params` pairs. With `map` and `extra` already optional, overload resolution between the two for a call like `WriteSettings(game, null)` is easy to get wrong. An optional dictionary at the end avoids that. Another is to parse `extra` and merge its keys. That would silently change what current callers get, and it needs a JSON parser the test assembly does not reference here. A third is a full serializer. That would bring in a dependency for fourteen flat fields, and it would not guarantee today's key order or number forms.

Byte-for-byte compatibility on the common path matters, because other tests may compare or rely on the file as it is now. For a Unix folder `/tmp/m3t_x` and no map, the current file is `{"mech3GameLocation":"/tmp/m3t_x","map":"","chassis":N,"playerName":"Tester","team":0,"pmLocation":"","usePMData":false,"soundVolume":1,"masterVolume":1,"appliedTorsoTwist":10,"torsoTwistMouseSens":0.5,"axisYsens":1,"bettyWeapons":true,"torsoAutoReturn":false}`. In the new form, the ints 0, 1 and 10 format as `0`, `1` and `10` in the invariant culture. The double 0.5 with the round-trip format gives `0.5`. `false` and `true` come out in lower case. Quoting `/tmp/m3t_x` leaves it unchanged. The output is the same string.

For the Windows-like folder `C:\Temp\m3t_x`, the current text is `"mech3GameLocation":"C:\Temp\m3t_x"`. That is an invalid `\T` escape and an invalid `\m` escape. The new text is `"mech3GameLocation":"C:\\Temp\\m3t_x"`, which reads back as the exact path.

Null handling has to match today. Concatenating a null `map` gives an empty string between the quotes, so I write `map ?? ""`, not the JSON `null` my value writer would otherwise produce. I do the same for a null `gameFolder`. A null `extra` appended to a `StringBuilder` adds nothing, which matches `+ null` on a string. Only values a test deliberately passes as null in the overrides become `null`, which is the honest JSON for that.

`Tex` and `Node` change only in how they quote. Texture names like `madcat_1`, flags like `Full`, `None` and `Vertical`, node names like `hip` and the base64 PNG contain no characters that need escaping. So `GameFolder` and the ModelTests skins string, built from `Tex("madcat_" + i, …)`, produce exactly the text they produce now. The mesh index goes through the invariant culture, so `-1` is always an ASCII hyphen followed by 1.

The escaping covers quote, backslash, newline, carriage return and tab by their short forms. Any other character below a space is written as a `\u` escape with four hex digits. Everything else passes through, including non-ASCII letters, which JSON allows as they are. A NaN or infinite double would format as `NaN` or `Infinity`, which JSON does not allow. No setting uses such a value, and a test passing one would be asking for an invalid file, so I leave that case alone rather than invent a mapping.

Overrides are applied in the dictionary's enumeration order. For replacements the order does not matter, because each one lands in the slot of its key. For new keys it only decides their order in the file, which a JSON object reader does not care about. The lookup compares names exactly, so `UsePMData` is a new key rather than a replacement. That matches how the loader would probably treat it anyway.

The new code needs `System.Globalization` for the invariant culture and `System.Text` for the builders. Both are standard library, and I add them to the usings in alphabetical place.

A test should pin down three things. First, a game folder with a backslash and a quote in its name round-trips through the settings file, and the start finds the data. Second, overriding `usePMData` and `pmLocation` through the dictionary leaves each key once in the written file. Third, the default file is unchanged for an ordinary folder. The startup test could then pass its PM folder as an override, or through the public quoting, rather than unescaped raw text. That change belongs to that test, not to this helper.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -51,12 +53,52 @@
         return Application.persistentDataPath;
     }
 
-    public static void WriteSettings(string gameFolder, string map = null, string extra = "")
-    {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "unMech3Settings.json"),
-            "{\"mech3GameLocation\":\"" + gameFolder + "\",\"map\":\"" + map + "\",\"chassis\":" + (int)Mech.Chassis.Madcat +
-            ",\"playerName\":\"Tester\",\"team\":0,\"pmLocation\":\"\",\"usePMData\":false,\"soundVolume\":1,\"masterVolume\":1," +
-            "\"appliedTorsoTwist\":10,\"torsoTwistMouseSens\":0.5,\"axisYsens\":1,\"bettyWeapons\":true,\"torsoAutoReturn\":false" + extra + "}");
+    // Writes the settings file the start reads. Each value is written as JSON, text quoted and escaped, so
+    // folders with backslashes or quotes stay valid. An override replaces the default of its key in place,
+    // or follows the defaults when the key is new; extra is raw JSON text added after all of them.
+    public static void WriteSettings(string gameFolder, string map = null, string extra = "", IDictionary<string, object> overrides = null)
+    {
+        var settings = new List<(string key, object value)>
+        {
+            ("mech3GameLocation", gameFolder ?? ""),
+            ("map", map ?? ""),
+            ("chassis", (int)Mech.Chassis.Madcat),
+            ("playerName", "Tester"),
+            ("team", 0),
+            ("pmLocation", ""),
+            ("usePMData", false),
+            ("soundVolume", 1),
+            ("masterVolume", 1),
+            ("appliedTorsoTwist", 10),
+            ("torsoTwistMouseSens", 0.5),
+            ("axisYsens", 1),
+            ("bettyWeapons", true),
+            ("torsoAutoReturn", false),
+        };
+
+        if (overrides != null)
+        {
+            foreach (KeyValuePair<string, object> setting in overrides)
+            {
+                int at = settings.FindIndex(s => s.key == setting.Key);
+                if (at >= 0)
+                {
+                    settings[at] = (setting.Key, setting.Value);
+                }
+                else
+                {
+                    settings.Add((setting.Key, setting.Value));
+                }
+            }
+        }
+
+        StringBuilder json = new StringBuilder("{");
+        for (int i = 0; i < settings.Count; i++)
+        {
+            json.Append(i == 0 ? "" : ",").Append(Quote(settings[i].key)).Append(':').Append(JsonValue(settings[i].value));
+        }
+
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "unMech3Settings.json"), json.Append(extra).Append('}').ToString());
     }
 
     // Builds the scene as the start does and runs frames until Main.Start has run.
@@ -102,6 +144,60 @@
     public static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+    // A text as a JSON string: quotes, backslashes and control characters escaped.
+    public static string Quote(string text)
+    {
+        StringBuilder json = new StringBuilder("\"");
+        foreach (char c in text ?? "")
+        {
+            switch (c)
+            {
+                case '"': json.Append("\\\""); break;
+                case '\\': json.Append("\\\\"); break;
+                case '\n': json.Append("\\n"); break;
+                case '\r': json.Append("\\r"); break;
+                case '\t': json.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        return json.Append('"').ToString();
+    }
+
+    // A value as JSON: text quoted, true and false in lower case, enums and numbers in the invariant culture.
+    static string JsonValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return Quote(text);
+            case bool flag:
+                return flag ? "true" : "false";
+            case Enum e:
+                return Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            case float single:
+                return single.ToString("R", CultureInfo.InvariantCulture);
+            case double number:
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return Quote(value.ToString());
+        }
+    }
+
     public static void Write(string folder, string file, string text)
     {
         string path = Path.Combine(folder, file);
@@ -114,7 +210,7 @@
 
     // A texture entry of a texture archive, the PNG as its data.
     public static string Tex(string name, string alpha, string stretch) =>
-        "\"" + name + "\":{\"info\":{\"alpha\":\"" + alpha + "\",\"stretch\":\"" + stretch + "\"},\"data\":\"" + Png + "\"}";
+        Quote(name) + ":{\"info\":{\"alpha\":" + Quote(alpha) + ",\"stretch\":" + Quote(stretch) + "},\"data\":" + Quote(Png) + "}";
 
     // A small game folder: sounds, interp, mech textures, motions, a mechlib with one model, and the
     // reader blocks, all in the stand-in's JSON form.
@@ -133,7 +229,7 @@
     }
 
     static string Node(string name, int mesh, string children, string parent) =>
-        "{\"object3d\":{\"name\":\"" + name + "\",\"meshIndex\":" + mesh + ",\"children\":[" + children + "]" +
+        "{\"object3d\":{\"name\":" + Quote(name) + ",\"meshIndex\":" + mesh.ToString(CultureInfo.InvariantCulture) + ",\"children\":[" + children + "]" +
         (parent == null ? "" : ",\"parent\":" + parent) + ",\"transformation\":{\"rotation\":{},\"translation\":{\"y\":1}}}}";
 
     static readonly string Model =
